Index records that are damaged or unusual currently give no clue about what is wrong with them. A record that is too short fails with a bare index error. A path that is unterminated or not valid UTF-8 is accepted silently, as are a length and offset that no 32-bit archive could hold. Unparseable region coordinates don't say which name caused them. Please report these cases through the standard .NET trace output with enough detail to find the record, and also trace path rewrites and length or offset updates. Parsed values, written bytes and exception types must stay as they are.

The constructor turns a raw byte array into a path, a name, a length at byte 128 and an offset at byte 132, and it does so without comment. If the bytes are wrong, I either get an exception with no context or an entry that looks normal and misleads whoever uses it. ArchiveUnpacker seeks to FileOffset and loops up to FileLength, so a garbled record shows up there as a strange read, well away from its cause. The best place to say something is where the raw bytes are still at hand.

The clearest gap is the short record. With an array of 134 bytes and a properly ended path, the length reads fine, but the offset needs bytes 132 to 135, so the constructor dies with an IndexOutOfRangeException that mentions neither the size nor the content. I want a trace error stating that the record holds 134 bytes where at least 136 are needed, followed by the content in hex. Then the same reads run and the same exception comes out. I don't throw a clearer exception of my own, because a caller may be catching the present type, and the request is for diagnostics rather than a new contract. A null array skips the check and fails as it does today.

The second gap is a length and offset pair that cannot be real. Take length bytes 00 00 10 00 and offset bytes FF FF FF 00. Both fields are stored most significant byte first, so the entry gets 4096 and 4294967040, and today it is built with no sign of trouble. The sum is 4294971136, which is above UInt32.MaxValue, so the file would end beyond anything a 32-bit offset can address. The new check adds the two as ulong, since adding them as uint would wrap to a small, innocent number. It then warns with the path, both values and the raw fields, 00-00-10-00-FF-FF-FF-00. The entry keeps its values.

I considered comparing against the real archive length, which would catch many more bad records. The constructor only receives the record, though, so that check belongs with whoever holds the stream. The 32-bit limit is the strongest statement the record can make about itself without a false alarm.

For the path text, the loop counts zeros in c and breaks once c is above 1. If c is still below 2 afterwards, the break was never taken and the whole field was consumed without finding its end. That is probably a name that was cut to fit, or a record that is really something else. Today the text is returned as if it were complete; I want the same text returned, plus a warning. A lone zero is a different matter: it doesn't stop the loop, so the code plainly tolerates it, and reporting each one could bury the useful messages.

Decoding is the other silent loss. Encoding.UTF8.GetString doesn't throw on invalid input; it substitutes U+FFFD. A kept byte sequence of 61 E9 62 comes back as an a, a replacement character and a b, and the original E9 is gone from FilePath. Checking the result for that character and tracing the kept bytes preserves the evidence. A strict decoder would detect the same thing, but it reports by throwing, and I would then have to decode a second time to return what callers get now. A path that legitimately contains U+FFFD would also be flagged, which I accept because the message includes the bytes and can be judged at a glance.

The path method can also change what it read, by adding prefixes or replacing a substring. Afterwards the displayed path no longer matches the archive bytes, which is confusing when someone compares the two. I keep the text as it stands after slashes become backslashes and, if the final string differs, trace both forms. Taking that copy after the slash replacement matters, otherwise every path with a forward slash would count as rewritten. This is expected behaviour, so it goes out as information and not as a warning.

Region coordinates go through int.Parse. If group 1 captures 99999999999, the call throws an OverflowException that leaves the constructor without naming the file. I catch it, trace both captured texts and the name, and rethrow with a plain throw so the type and stack trace survive. Switching to int.TryParse would be quieter, but it would turn a failure into a region at zero, which is a change in results. I also leave the case of too few groups alone: the group count is fixed by the pattern and not by the name, so a message per record would appear always or never.

UpdateRawData overwrites two fields in place and leaves no trace of what was there. I read both old values first, write as before, and trace the change if either differs. With a stored length of 256, an offset of 4096 and FileLength set to 512, the array ends up with 00 00 02 00 at byte 128 exactly as it does now, and the message reads length 256 to 512, offset 4096 to 4096. The archive-writing code sets both properties and then calls this method, so a save will probably produce one line for most records; information level suits that.

One small consequence of reading first is that an array too short for the fields now fails before any byte is written, where it could previously fail partway. The exception type is the same, and a half-updated record is of no use to anyone.

I use System.Diagnostics.Trace because it comes with the framework, needs no setup and lets a listener decide where messages go. Debug would vanish from release builds, which is where damaged archives are most likely to turn up. Trace calls depend on the TRACE symbol being defined, which is probably so for release builds here but should be checked in the project settings. Paths and bytes are passed as format arguments, so braces in a path cannot break the formatting.

Tests should attach a listener and pin both sides. A well-formed record with no rewrite yields no message. The 134-byte record yields one error and still throws IndexOutOfRangeException, and the overlong range warns while FileLength and FileOffset keep their values. An unterminated path and an invalid byte each warn without altering FilePath. A call to UpdateRawData with unchanged values stays silent, and one with a new length reports the old and new numbers and leaves the expected bytes in the array.

@@ -4,9 +4,13 @@
  * constructor derives path, name, extension, parent folder and region coordinates from those
  * bytes. Callers may change FileLength and FileOffset, then call UpdateRawData to write them back
  * into the same array.
+ *
+ * Whatever is odd about a record is reported through System.Diagnostics.Trace. The reports never
+ * change the parsed values, the bytes written back or the exceptions thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -119,12 +123,26 @@
       // Assigned before getFilePath runs, because getString reads this field rather than its
       // argument.
       _rawData = rawData;
+      if (rawData != null && rawData.Length < 136)
+      {
+        // The reads below still throw on such a record, but their index error gives neither the
+        // size nor the content, so both are reported first.
+        Trace.TraceError("Index record holds {0} bytes where at least 136 are needed; content: {1}",
+          rawData.Length, BitConverter.ToString(rawData));
+      }
       _filePath = getFilePath(rawData);
       _fileName = getShortName(_filePath);
       _fileExt = getFileExt(_fileName);
       _parentName = getParentName(_filePath);
       _length = getUInt(rawData, 128);
       _offset = getUInt(rawData, 132);
+      // Added as ulong, because a uint sum would wrap around and hide the very case looked for.
+      if ((ulong)_offset + _length > UInt32.MaxValue)
+      {
+        Trace.TraceWarning(
+          "Index record '{0}' places {1} bytes at offset {2}, ending beyond any 32-bit offset; raw fields: {3}",
+          _filePath, _length, _offset, BitConverter.ToString(rawData, 128, 8));
+      }
       _isRegion = isRegion(_fileName, out _regionX, out _regionZ);
     }
 
@@ -158,6 +176,8 @@
     {
       string s = getString(b);
       s = s.Replace('/', '\\');
+      // Kept after the separator change, so that only real rewrites are reported below.
+      string stored = s;
       // Paths ending in a string-table suffix either gain a prefix, when a second marker is
       // absent, or have one substring replaced.
       if (s.EndsWith(StringLookup.StringTable.GetString(100274)))
@@ -178,6 +198,11 @@
           s = StringLookup.StringTable.GetString(100328) + s;
         }
       }
+      if (s != stored)
+      {
+        // From here on the path differs from the bytes in the record, so note both forms.
+        Trace.TraceInformation("Index record path '{0}' is rewritten to '{1}'", stored, s);
+      }
       return s;
     }
 
@@ -198,7 +223,23 @@
         }
         if (c > 1) { break; };
       }
-      return Encoding.UTF8.GetString(l.ToArray());
+      byte[] kept = l.ToArray();
+      string path = Encoding.UTF8.GetString(kept);
+      // The loop breaks as soon as c passes 1, so a lower count means the field ran out first.
+      if (c < 2)
+      {
+        Trace.TraceWarning(
+          "Index record path '{0}' is not terminated within its 128 bytes and may be cut short",
+          path);
+      }
+      // The decoder puts U+FFFD in place of bytes that are not valid UTF-8 and does not throw.
+      if (path.IndexOf('\uFFFD') >= 0)
+      {
+        Trace.TraceWarning(
+          "Index record path '{0}' is not valid UTF-8; bytes without zeros: {1}",
+          path, BitConverter.ToString(kept));
+      }
+      return path;
     }
 
     private string getShortName(string s)
@@ -239,8 +280,18 @@
       // otherwise a successful match still returns true with both at 0.
       if (m.Success && m.Groups.Count > 3)
       {
-        rx = int.Parse(m.Groups[1].Value);
-        rz = int.Parse(m.Groups[2].Value);
+        try
+        {
+          rx = int.Parse(m.Groups[1].Value);
+          rz = int.Parse(m.Groups[2].Value);
+        }
+        catch (Exception ex)
+        {
+          // The parse error does not say which file it came from; report that and pass it on.
+          Trace.TraceError("Region coordinates '{0}' and '{1}' in '{2}' cannot be parsed: {3}",
+            m.Groups[1].Value, m.Groups[2].Value, fn, ex.Message);
+          throw;
+        }
       }
       return m.Success;
     }
@@ -251,8 +302,17 @@
     //offset 132 [32] = file offset
     public void UpdateRawData()
     {
+      // Read before the write, since the old values are gone from the array afterwards.
+      uint oldLength = getUInt(_rawData, 128);
+      uint oldOffset = getUInt(_rawData, 132);
       setUInt(_rawData, 128, _length);
       setUInt(_rawData, 132, _offset);
+      if (oldLength != _length || oldOffset != _offset)
+      {
+        Trace.TraceInformation(
+          "Index record '{0}' updated: length {1} to {2}, offset {3} to {4}",
+          _filePath, oldLength, _length, oldOffset, _offset);
+      }
     }
   }
 }
